The free-gems test proves that a used button grants nothing on a second tap only for the rate button. A repeat of the Instagram button or of the Telegram button is never tried. Nothing checks that the "once" is remembered beyond the map the gems were granted on. A player could reload the map and a fresh shop, tap the buttons again, and collect the gems a second time, and no test would notice.

Wanted: every used button is shown to grant nothing on a repeat. Tapping them all again after the map is loaded anew must still grant nothing. The numbers saved for them must be left as they were.

Today FreeGemsAreGrantedOnceEachAfterComingBackToTheGame walks a list of tuples of id, number, slot and expected gems: (513, 4, 3, 150), (511, 1, 0, 100), (511, 2, 1, 100) and a repeat (511, 1, 0, 0). For each one it builds an ItemsSelectionScript button, taps it, checks that the shop is open, leaves the app and comes back with LeaveAndComeBack, waits half a second and compares Red() with the running total. The only repeat in that list is the rate button. The comment above the test says a second tap on a used button grants nothing, but the Instagram button (511, 2) and the Telegram button (513, 4) are never tapped a second time. A per-button bug, such as a flag written for one id and not the other, would pass.

The other gap is persistence. After the loop the test reads the saved numbers under "jamalza", "jamalzb" and "jamalzc" and requires each to be in 11 to 30. Those are probably what marks a button as used. The whole test still runs against one loaded map and one ShopController, so it never shows that the marks work once the scene is loaded again. That is the case a real player hits: they come back to the map later and see the buttons again.

I want two things. First, the existing list gets the missing repeats: (511, 2, 1, 0) and (513, 4, 3, 0). I put them before the rate repeat, so the list still ends on the rate repeat. The assertions after the loop about toolsSupport[8]'s target being active and toolsSupport[6]'s target being hidden then see the same kind of last tap as today. Each repeat keeps the existing checks: the shop opens, the red total does not change, and the slot's mark in shop.freeGems stays active.

Second, a new fact, UsedFreeGemsStayUsedAfterTheMapIsLoadedAgain. It sets up exactly as the first test does: profile, startupServerClass cleared by reflection, Map(), a wait for getStartupClass, Shop(), and OS_ListScores.mainShopGemsTrans pointed at it. It taps the three buttons once and asserts that Red() rose by 150 + 100 + 100 = 350. It also records the saved marks. Then it calls Map() again. Application.LoadLevel(2) clears the scene's objects, so it builds a fresh shop and points mainShopGemsTrans at it again. It taps each button again and asserts after each tap that Red() is unchanged. At the end it asserts that the saved marks equal the recorded ones.

With Ava starting at some red total R, the first round in the new test ends at R + 350. Under correct code, the second round leaves it at R + 350 after every tap. If the "used" state lived only in the shop or in the GameManager instance, the second round would end at R + 700, and the per-tap assertion would name the first button that paid twice.

The tap sequence of the loop body is now needed in two tests: build the button, tap, run two frames, assert the shop is active, leave and come back, run half a second. Writing it out again would double a dozen lines, so I move it into a static helper, FreeGemsTapped(shop, id, number). It sits beside LeaveAndComeBack, which it calls, and uses only EngineHost and Assert as the loop did. The loop keeps its own Red() and mark assertions around the call, so nothing the first test checked is lost. The check that the shop is open on every tap moves into the helper, so the new test gets it too. That covers the second map as well, where the shop is a new object.

The three mark keys are needed twice as well: once for the range check, and once to compare before and after the reload. I add a small FreeGemsMarks() helper that loads the three numbers with LoadNumber(key, 0) and returns them as an array. The first test then iterates that array with the same Assert.InRange(mark, 11, 30). I assume LoadNumber returns int, as the existing Assert.Equal(2, ...LoadNumber(...)) in the donation test suggests. Comparing whole arrays with Assert.Equal in the new test fails if any mark is rewritten on the second map. That would be a sign that a repeat was treated as a first use even if the gems happened not to change.

Edge cases. On the second map I do not wait for getStartupClass again. It was set on the first load, and nothing in the test clears it in between. I also do not assert anything about the new shop's freeGems marks, because the first test shows them being activated only after a grant, and no grant happens on the second map. I do not know that the shop's enable path lights them from the saved numbers, so asserting that would be a guess. The Telegram repeat comes first on the second map, as in the first round. That mirrors the real order, where Telegram's prompt is what opens the shop.

Finally, the first test's comment needs a small mend. It should say that a second tap on any used button opens its page again but grants nothing, since all three are now tried. The new test gets its own comment: the used buttons are remembered across a reload of the map, grant nothing there and keep their saved marks. No helper that other tests use changes its behaviour. Map(), Shop() and LeaveAndComeBack stay as they are.

@@ -42,7 +42,7 @@
 
     // Telegram's prompt opens the shop on its third tab; there and from the shop's own buttons each free-gems
     // button opens its page, and coming back to the game grants its gems once (Telegram 150, rate and Instagram 100);
-    // a second tap on a used button opens the page again but grants nothing.
+    // a second tap on any used button (each of the three is tried) opens the page again but grants nothing.
     [Fact]
     public void FreeGemsAreGrantedOnceEachAfterComingBackToTheGame()
     {
@@ -54,25 +54,45 @@
         OS_ListScores.mainShopGemsTrans = shop.gameObject;
         int red = Red();
 
-        foreach ((int id, int number, int slot, int gems) in new[] { (513, 4, 3, 150), (511, 1, 0, 100), (511, 2, 1, 100), (511, 1, 0, 0) })
-        {
-            ItemsSelectionScript button = new GameObject("FreeGems").AddComponent<ItemsSelectionScript>();
-            button.id = id;
-            button.number = number;
-            button.target = new GameObject("Panel");
-            EngineHost.Tap(button.gameObject);
-            EngineHost.RunFrames(2);
-            Assert.True(shop.gameObject.activeSelf);
-            LeaveAndComeBack();
-            EngineHost.RunSeconds(0.5f);
+        foreach ((int id, int number, int slot, int gems) in new[] { (513, 4, 3, 150), (511, 1, 0, 100), (511, 2, 1, 100), (513, 4, 3, 0), (511, 2, 1, 0), (511, 1, 0, 0) })
+        {
+            FreeGemsTapped(shop, id, number);
             red += gems;
             Assert.Equal(red, Red());
             Assert.True(shop.freeGems[slot].activeSelf);
         }
         Assert.True(shop.toolsSupport[8].GetComponent<ItemsSelectionScript>().target.activeSelf);
         Assert.False(shop.toolsSupport[6].GetComponent<ItemsSelectionScript>().target.activeSelf);
-        foreach (string key in new[] { "jamalza", "jamalzb", "jamalzc" })
-            Assert.InRange(OS_GameplayClass.Upgrade.GameInfo.LoadNumber(key, 0), 11, 30);
+        foreach (int mark in FreeGemsMarks())
+            Assert.InRange(mark, 11, 30);
+    }
+
+    // The used buttons are remembered: with the map loaded again (and a new shop), tapping each of them again
+    // opens its page but grants nothing, and the marks saved for them keep their values.
+    [Fact]
+    public void UsedFreeGemsStayUsedAfterTheMapIsLoadedAgain()
+    {
+        Profile("Ava", 0);
+        typeof(GameManager).GetField("startupServerClass", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Map();
+        Assert.True(Wait(() => GameManager.getStartupClass != null));
+        ShopController shop = Shop();
+        OS_ListScores.mainShopGemsTrans = shop.gameObject;
+        int red = Red();
+        foreach ((int id, int number) in new[] { (513, 4), (511, 1), (511, 2) })
+            FreeGemsTapped(shop, id, number);
+        Assert.Equal(red + 350, Red());
+        int[] marks = FreeGemsMarks();
+
+        Map();
+        shop = Shop();
+        OS_ListScores.mainShopGemsTrans = shop.gameObject;
+        foreach ((int id, int number) in new[] { (513, 4), (511, 1), (511, 2) })
+        {
+            FreeGemsTapped(shop, id, number);
+            Assert.Equal(red + 350, Red());
+        }
+        Assert.Equal(marks, FreeGemsMarks());
     }
 
     // A new player's first map start finds no member for its device and registers one; the members view
@@ -325,6 +345,26 @@
         EngineHost.PauseApp(false);
     }
 
+    // A free-gems button tapped: the shop is open with its page, the player leaves for the page and comes back.
+    private static void FreeGemsTapped(ShopController shop, int id, int number)
+    {
+        ItemsSelectionScript button = new GameObject("FreeGems").AddComponent<ItemsSelectionScript>();
+        button.id = id;
+        button.number = number;
+        button.target = new GameObject("Panel");
+        EngineHost.Tap(button.gameObject);
+        EngineHost.RunFrames(2);
+        Assert.True(shop.gameObject.activeSelf);
+        LeaveAndComeBack();
+        EngineHost.RunSeconds(0.5f);
+    }
+
+    // The numbers the game saves for the used free-gems buttons.
+    private static int[] FreeGemsMarks()
+    {
+        return new[] { "jamalza", "jamalzb", "jamalzc" }.Select(key => OS_GameplayClass.Upgrade.GameInfo.LoadNumber(key, 0)).ToArray();
+    }
+
     // The gem shop as the map's shop prefab has it: free-gem marks, tool supports (4 and 5 animated discount banners,
     // 6 to 8 the purchase tabs), the player's id and the gem counters.
     private static ShopController Shop()
